Every border in a StackedBorderPanel's BorderDefs is painted as a full ring, and the panel pads its contents equally on all four sides. A panel that needs only a rule along the bottom, or an outline with one heavier edge, cannot be described. Let each border definition say which sides it covers, both when it is created and afterwards. Only those sides should be painted, and only those sides should count towards the padding. Definitions that choose no sides must look exactly as today, and designer-generated code should not need to mention the choice for them.

The panel treats a border as a number and a colour. For every definition with a positive Width, OnPaint takes the current outer rectangle, shrinks a copy of it with Inflate by that width on both axes, and fills what lies between the two. Inflate with a negative value always moves all four edges, so a closed ring is the only shape a definition can produce. A single line under a header or a heavier bottom edge simply has no way to be expressed.

The padding follows the same assumption. The loop sums the widths into one integer, size, and afterwards the panel assigns new Padding(size), which is uniform by construction. So even if the painting could leave out a side, the child controls would still be pushed in from that side. The two halves have to change together, otherwise the contents would be separated from an edge that has no border.

The choice belongs on the definition, not on the panel. The value of this control is stacking, and a panel-wide setting would rule out the most natural use, a thin outline on all sides with an extra strip on just one of them. Color and Width already live on StackedBorderPanelBorderDef, so a Sides property beside them is where someone would look for it.

For the type, I want a flags enum, since a border may cover any combination of sides. Windows Forms has enums with similar members, but Border3DSide also carries a Middle value that means nothing here, and the tool strip one is named for status labels. A small StackedBorderPanelBorderSides with None, Left, Top, Right, Bottom and All says exactly what is supported. I write the attribute as System.Flags, which needs no further using directive.

Compatibility hangs on the default. Existing forms create definitions with the parameterless constructor, set Color and Width, and know nothing of sides; one of them stacks widths 1, 3 and 1. An enum field left uninitialised would be None, and all of those borders would vanish. Initialising m_sides to All at its declaration covers every constructor, including the existing one that takes a colour and a width.

The designer writes these definitions out as code, so the property also needs a DefaultValue of All. Without it, the next time somebody saves a form the designer would probably add a Sides assignment for every definition, which is noise in files nobody meant to touch. With it, only definitions that really choose their sides should carry the extra line.

Inside the loop I want one value that describes what a border takes away from each edge. Padding is already that: four integers, an Empty value, equality and addition. So the definition gets an internal GetInset that returns its width on the covered sides and zero elsewhere, and the panel uses that same value for the geometry and for the total. Painting and padding then cannot disagree about which sides count.

The rule that a Width of zero or less is skipped moves into that calculation. GetSideWidth yields m_width only when it is positive and the side is chosen, so a non-positive width gives an empty inset and the loop passes over it as it does now. A definition with Sides set to None also gives an empty inset, so it paints nothing and adds nothing, with no special case of its own.

For the inner rectangle I replace Inflate with Rectangle.FromLTRB, adding the left and top insets and subtracting the right and bottom ones. When all four are equal this is the same arithmetic. On a 10x10 client area a border of width 6 gives a rectangle at 6,6 with a size of -2x-2 either way, so even a border too thick for its panel keeps the same result. Excluding the inner rectangle from the outer one still works for partial borders: a definition covering Left and Top fills an L shape, corner included, without painting the corner twice.

Take a 200x100 client area with a border of width 2 and then one of width 3. Today the interior goes to 196x96 at 2,2 and then to 190x90 at 5,5, and the padding becomes 5 on every side. With both definitions at their default sides, the new calculation gives the same two rectangles and the same padding of 5.

Now let the second definition cover only the bottom. The present code has nowhere to record that and still ends at 190x90. In the new code the first border leaves 196x96 at 2,2, the second takes only 3 from the bottom, and the interior is 196x93 at 2,2. The accumulated padding is 2 on the left, top and right and 5 on the bottom, so child controls sit right against the painted edges.

The padding guard needs care. It compares this.Padding.All with size, and Padding.All is -1 as soon as the sides differ. Kept in that form, it would see a mismatch on every paint of a panel with partial borders and never settle. Comparing the whole Padding value with the accumulated total skips the assignment exactly when all four sides already match. Uneven padding that the borders do not call for is still replaced, as it is now.

Order keeps its meaning and becomes more noticeable. Borders are still taken in array order from the outside in, each working within what the previous ones left. A Top border followed by a separate Left border therefore gives the top strip the full width, and the left strip starts below it; reversing the entries gives the corner to the left one. That seems right for a stack, and anyone who wants one colour through the corner can name both sides in a single definition.

Tests should first pin the default: widths 2 and 3 with no sides chosen give a padding of 5 all round after a paint, whichever of the existing constructors is used. Then the mixed case above should give 2, 2, 2 and 5, with a pixel in the bottom strip in the second colour and a pixel just inside the left edge of the interior in the background colour. A definition with None and one with Width 0 should both leave the padding untouched by their presence. A second paint of the mixed panel should not raise PaddingChanged again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A panel that paints stacked borders of custom thicknesses and colors inside its client
-    /// region and pads its contents by the total border width.
+    /// region, each on all four sides or only on chosen ones, and pads every side of its contents
+    /// by the total width of the borders on that side.
     /// </summary>
     [DesignTimeVisible(true)]
     public class StackedBorderPanel : UserControl
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Borders are drawn in array order from the outside in. Entries with Width of zero or less
-        /// are skipped and add nothing to Padding.
+        /// are skipped and add nothing to Padding. Other entries are drawn, and add to Padding, only
+        /// on the sides given by their Sides property.
         /// </summary>
         private StackedBorderPanelBorderDef[] m_borderDefs;
 
@@ -56,17 +58,25 @@
             if (m_borderDefs != null && m_borderDefs.Length > 0)
             {
                 Rectangle outerRect = this.ClientRectangle;
-                int size = 0;
+                Padding total = Padding.Empty;
 
                 foreach (StackedBorderPanelBorderDef borderDef in m_borderDefs)
                 {
-                    if (borderDef.Width > 0)
+                    // Empty when the border has no positive width or covers no side.
+                    Padding inset = borderDef.GetInset();
+
+                    if (inset != Padding.Empty)
                     {
-                        clientRect = outerRect;
-                        // Each ring is the current outer rectangle minus a copy shrunk by Width on
-                        // every side. For example, a 200x100 panel with widths 2 and 3 leaves a
-                        // 196x96 interior, then 190x90, with a total padding of 5.
-                        clientRect.Inflate(borderDef.Width * -1, borderDef.Width * -1);
+                        // Each border is the current outer rectangle minus a copy moved in by Width
+                        // on the sides the border covers. For example, a 200x100 panel with widths
+                        // 2 and 3 on all sides leaves a 196x96 interior, then 190x90, with a total
+                        // padding of 5. If the second border covers only the bottom, the interior
+                        // ends at 196x93 and the padding is 2 on each side but 5 at the bottom.
+                        clientRect = Rectangle.FromLTRB(
+                            outerRect.Left + inset.Left,
+                            outerRect.Top + inset.Top,
+                            outerRect.Right - inset.Right,
+                            outerRect.Bottom - inset.Bottom);
 
                         using (Region region = new Region(outerRect))
                         {
@@ -79,17 +89,17 @@
                         }
 
                         outerRect = clientRect;
-                        size += borderDef.Width;
+                        total += inset;
                     }
                 }
 
                 // Adjust the client padding
-                if (this.Padding.All != size)
+                if (this.Padding != total)
                 {
-                    // Padding equals the sum of widths, so child controls sit inside the borders.
-                    // The comparison skips reassigning an equal value on every paint. Padding.All
-                    // is -1 when the sides differ, so uneven padding is always replaced.
-                    this.Padding = new Padding(size);
+                    // Padding on each side equals the sum of the widths drawn there, so child
+                    // controls sit inside the borders. The comparison covers all four sides and
+                    // skips reassigning an equal value on every paint.
+                    this.Padding = total;
                 }
             }
 
@@ -141,12 +151,50 @@
     }
 
     /// <summary>
-    /// Border width and colour.
+    /// The sides of a StackedBorderPanel that a border covers. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StackedBorderPanelBorderSides
+    {
+        /// <summary>
+        /// No side; the border is not drawn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left side.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The top side.
+        /// </summary>
+        Top = 2,
+
+        /// <summary>
+        /// The right side.
+        /// </summary>
+        Right = 4,
+
+        /// <summary>
+        /// The bottom side.
+        /// </summary>
+        Bottom = 8,
+
+        /// <summary>
+        /// All four sides.
+        /// </summary>
+        All = Left | Top | Right | Bottom
+    }
+
+    /// <summary>
+    /// Border width, colour and sides.
     /// </summary>
     public class StackedBorderPanelBorderDef
     {
         private Color m_color;
         private int m_width;
+        private StackedBorderPanelBorderSides m_sides = StackedBorderPanelBorderSides.All;
 
         /// <summary>
         /// Initializes a new BorderDef.
@@ -165,6 +213,18 @@
         }
 
         /// <summary>
+        /// Initializes a new BorderDef that covers only the given sides.
+        /// </summary>
+        /// <param name="color">Border color.</param>
+        /// <param name="width">Border width.</param>
+        /// <param name="sides">Sides the border covers.</param>
+        public StackedBorderPanelBorderDef(Color color, int width, StackedBorderPanelBorderSides sides)
+            : this(color, width)
+        {
+            m_sides = sides;
+        }
+
+        /// <summary>
         /// Gets or sets the border color.
         /// </summary>
         public Color Color
@@ -182,6 +242,37 @@
             get { return m_width; }
             set { m_width = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the sides the border covers. The default is all four sides.
+        /// </summary>
+        [DefaultValue(StackedBorderPanelBorderSides.All)]
+        public StackedBorderPanelBorderSides Sides
+        {
+            get { return m_sides; }
+            set { m_sides = value; }
+        }
+
+        /// <summary>
+        /// Gets the space the border takes up on each side of the panel.
+        /// </summary>
+        internal Padding GetInset()
+        {
+            return new Padding(
+                GetSideWidth(StackedBorderPanelBorderSides.Left),
+                GetSideWidth(StackedBorderPanelBorderSides.Top),
+                GetSideWidth(StackedBorderPanelBorderSides.Right),
+                GetSideWidth(StackedBorderPanelBorderSides.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the border width on a single side, or zero if nothing is drawn there.
+        /// </summary>
+        /// <param name="side">The side to look at.</param>
+        private int GetSideWidth(StackedBorderPanelBorderSides side)
+        {
+            return (m_width > 0 && (m_sides & side) == side) ? m_width : 0;
+        }
     }
 
 }
